When the map program prints an incomplete answer, getPoint and getBBox still report success. A line with too few or too many values is skipped silently, so its array keeps the coordinates of an earlier call while the other array may already hold new ones. Callers then place geometry from a mix of two locations without any sign of trouble. Both calls should succeed only when both output lines carry their full set of usable numbers, with no empty, NaN or infinite value. Otherwise they should return false and leave the earlier coordinates untouched. Complete answers must give the same results as today.

The two methods getPoint and getBBox share one contract that callers depend on. They run the map program, turn its first two output lines into numbers, put those numbers in public static arrays, and answer true or false. The boolean is the only signal a caller gets, because the coordinates themselves are read from the fields afterwards. So true has to mean that the fields now describe what the program just answered, and at present it does not mean that.

The present code checks only that the output is not null and has more than one line. Inside that branch each line is split on the semicolon, and its array is written only if the number of parts is exactly right, two for a point and four for a box. If the count is wrong there is no else branch. The array is left alone and control runs on to return true. The existing comment in getPoint even says so openly, which tells me the behaviour is known, but it is still a poor thing to hand to a caller.

The worst case is not that nothing is written but that one half is. The lat/lon array and the OSM array describe the same place in two coordinate systems, and each line is judged separately. Suppose pointLatLon holds 45.0 and 9.0 and pointOSM holds the matching projected pair from an earlier call. Now the program prints "46.5;11.3" on the first line and only "1257910.2" on the second. The present lines store 46.5 and 11.3 in pointLatLon, find one part instead of two on the second line, leave pointOSM at the old location, and return true.

With the new lines the same output gives a different outcome. The first line parses to two values and the second yields null because its one part does not match the expected two. Nothing is copied, both arrays still hold the earlier location, and getPoint returns false. The caller can then react to a failure, and if it goes on reading the fields anyway it at least finds a consistent pair.

This matters in practice because of what is built from the fields. The georeferencing components create four control points, P1 to P4, by combining the entries of bboxOSM into the corners of a rectangle. A stale bboxOSM therefore gives a perfectly plausible rectangle in the wrong place, which is harder to notice than no rectangle at all. I still have to check that those components test the result of getBBox before they create the points; if they do, they benefit at once.

There is a second weakness in how the values are stored. Each number is converted and assigned to the shared array in one statement, element by element. If a conversion throws on the third value of a box, the first two have already been replaced. I do not know for certain how ExtConvert.ToDouble treats text that is not a number; it probably either falls back to zero or throws. Parsing the whole line into a local array first makes the throwing case harmless to the fields, whichever it is.

Empty fields need a decision too. Take a first box line of "10;20;;40". It splits into four parts, so the present length check accepts it and the empty third part goes to ExtConvert.ToDouble. At that moment entries 0 and 1 of bboxLatLon are already 10 and 20. The result is then probably either a zero that looks like a coordinate or an exception with a half-written array. Under the new lines the empty part is recognised before conversion, the line counts as unusable, and getBBox returns false with all eight box values unchanged.

I also reject NaN and infinities after the conversion. They are legal doubles but never coordinates, and once they reach the control points they spread through every later calculation. The test is cheap and sits next to the conversion. I do not go further and check ranges such as latitude limits, because nothing in these lines says what ranges the program may produce, least of all for the projected values.

The smallest alternative would be to add an else branch with return false after each length check. That fixes the boolean but not the mixture: by the time the second line is found to be short, the first array is already overwritten. Clearing the arrays on failure is another option, but zeros are valid coordinates, and a caller who ignores the boolean would be moved to the origin instead of staying where it was. Parsing both lines first and storing only when both are good avoids both problems.

Since getPoint and getBBox differ only in the service argument, the target arrays and the number of values, I put the rule in one place. A private fillPair takes the output lines and the two arrays, and a private parseValues handles a single line. The expected count comes from the length of the target array, which is two for the point fields and four for the box fields as they are declared, so the numbers no longer have to be repeated next to the index assignments. Each public method becomes a single return statement.

I copy into the existing arrays and do not assign new ones to the fields. Other code may hold a reference to one of these arrays, and today such a reference sees the new values after a successful call; CopyTo preserves that. The fields, their types and the two method signatures stay as they are, so existing callers still compile. The condition comparing the string array with an empty string through Equals is dropped, because an array never equals a string and the test has no effect.

Several things deliberately remain the same. Null output or fewer than two lines still gives false. Lines after the second are still ignored, so a program that prints something extra at the end is not suddenly refused. Values are still converted by ExtConvert.ToDouble and not by a parser of my own, since the choice of decimal separator rests there and I do not want to alter how a good line is read. An exception from the conversion still reaches the caller. A trailing semicolon does count as one part too many: today such a line is skipped while true is returned, and from now on the call returns false.

The comments have to follow. The header says that every call overwrites the shared arrays, which would be wrong for a refused answer, and the summary on the fields should say that both arrays of a pair are filled together or not at all. I also give the two public methods a summary of their own, because the meaning of their return value is exactly what changes, and I note on ExecuteMap that the content of the lines is for the caller to check. None of this promises safety across threads; the arrays are still shared state.

A test should pin down the pairing more than the parsing. The useful cases are two complete lines, where all values arrive and true comes back; a good first line with a short second one, and the reverse, where false comes back and both arrays keep known earlier values; an empty field in the middle of a box line; and a third line that is ignored. Because fillPair is private and the public methods start a process, the practical route is probably a small stand-in executable named in csiMapPath that prints the chosen lines with CRLF endings.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that get map data in two ways: by running the program at csiMapPath and parsing
  * its output into the static point and box arrays, and by querying the Google Maps elevation and
- * geocoding services with the keys held in the static fields. Each call overwrites the shared
- * arrays, so getPoint and getBBox results are read from those fields afterwards.
+ * geocoding services with the keys held in the static fields. getPoint and getBBox results are
+ * read from the shared arrays afterwards. A call overwrites its two arrays only when both output
+ * lines are complete; otherwise it returns false and the arrays keep their earlier values.
  */
 namespace selbeZa
 {
@@ -18,7 +19,8 @@
         public static string csiMapPath = "";
         /// <summary>
         /// Four values per box and two per point, filled by getBBox and getPoint from the first and
-        /// second output line respectively.
+        /// second output line respectively. The LatLon and OSM arrays of a box or a point are
+        /// filled together or not at all.
         /// </summary>
         public static double[] bboxLatLon = new double[4];
         public static double[] bboxOSM = new double[4];
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Runs the program at csiMapPath with service as its argument. Returns its standard
-        /// output split into non-empty CRLF lines, or null if it does not start.
+        /// output split into non-empty CRLF lines, or null if it does not start. The content of
+        /// the lines is not checked here; that is left to the caller.
         /// </summary>
         public static string[] ExecuteMap(string service)
         {
@@ -54,55 +57,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills pointLatLon and pointOSM from the /point service. Returns true only if both were
+        /// filled; on false both still hold their earlier values.
+        /// </summary>
         public static bool getPoint()
         {
-            string[] res = ExecuteMap("/point");
-            // Needs at least two output lines, each "a;b"; a line that does not split into exactly
-            // two parts leaves its array unchanged, yet true is still returned.
-            if ((res != null) && (!res.Equals("") && (res.Length > 1)))
-            {
-                string[] pto = res[0].Split(new char[] { ';' });
-                if (pto != null && pto.Length == 2)
-                {
-                    pointLatLon[0] = ExtConvert.ToDouble(pto[0]);
-                    pointLatLon[1] = ExtConvert.ToDouble(pto[1]);
-                }
-                pto = res[1].Split(new char[] { ';' });
-                if (pto != null && pto.Length == 2)
-                {
-                    pointOSM[0] = ExtConvert.ToDouble(pto[0]);
-                    pointOSM[1] = ExtConvert.ToDouble(pto[1]);
-                }
-                return true;
-            }
-            return false;
+            // Needs at least two output lines, each "a;b".
+            return fillPair(ExecuteMap("/point"), pointLatLon, pointOSM);
         }
 
+        /// <summary>
+        /// Fills bboxLatLon and bboxOSM from the /bbox service. Returns true only if both were
+        /// filled; on false both still hold their earlier values.
+        /// </summary>
         public static bool getBBox()
         {
-            string[] res = ExecuteMap("/bbox");
-            if ((res != null) && (!res.Equals("") && (res.Length > 1)))
+            // Same as getPoint but with four ';'-separated values per line.
+            return fillPair(ExecuteMap("/bbox"), bboxLatLon, bboxOSM);
+        }
+
+        /// <summary>
+        /// Reads the first output line into latLon and the second into osm, expecting as many
+        /// values per line as the array holds. Lines after the second are ignored.
+        /// </summary>
+        private static bool fillPair(string[] res, double[] latLon, double[] osm)
+        {
+            if (res == null || res.Length < 2)
             {
-                // Same as getPoint but with four ';'-separated values per line.
-                string[] bbox = res[0].Split(new char[] { ';' });
-                if (bbox != null && bbox.Length == 4)
+                return false;
+            }
+            // Both lines are parsed before anything is stored, so the two arrays can never
+            // describe different places.
+            double[] first = parseValues(res[0], latLon.Length);
+            double[] second = parseValues(res[1], osm.Length);
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            first.CopyTo(latLon, 0);
+            second.CopyTo(osm, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a line of exactly count ';'-separated numbers. Returns null if the count differs
+        /// or if a value is empty, NaN or infinite.
+        /// </summary>
+        private static double[] parseValues(string line, int count)
+        {
+            string[] parts = line.Split(new char[] { ';' });
+            if (parts.Length != count)
+            {
+                return null;
+            }
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (parts[i].Trim() == "")
                 {
-                    bboxLatLon[0] = ExtConvert.ToDouble(bbox[0]);
-                    bboxLatLon[1] = ExtConvert.ToDouble(bbox[1]);
-                    bboxLatLon[2] = ExtConvert.ToDouble(bbox[2]);
-                    bboxLatLon[3] = ExtConvert.ToDouble(bbox[3]);
+                    return null;
                 }
-                bbox = res[1].Split(new char[] { ';' });
-                if (bbox != null && bbox.Length == 4)
+                values[i] = ExtConvert.ToDouble(parts[i]);
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
                 {
-                    bboxOSM[0] = ExtConvert.ToDouble(bbox[0]);
-                    bboxOSM[1] = ExtConvert.ToDouble(bbox[1]);
-                    bboxOSM[2] = ExtConvert.ToDouble(bbox[2]);
-                    bboxOSM[3] = ExtConvert.ToDouble(bbox[3]);
+                    return null;
                 }
-                return true;
             }
-            return false;
+            return values;
         }
 
         public static point3D[] getElevations(point3D[] points)
